Nearly every World Cup rule case that has several results feeds them to the rule in one fixed order, usually the finishing order. A rule that reads placings or tie-breaks from the position of a row, instead of from rank, time or laps, could still pass. Rows loaded from storage carry no such guarantee.

Each case with several results should also hold when the rows of a race arrive the other way round. The mixed-division case should not depend on which race is listed first, nor the equal-totals case on which stage holds the victory. One further case should show that the season total decides the standings, not the first stage.

These tests check point tables and tie-breaks, and they do it with hand-written lists of results. The weakness is in how those lists reach the rule. The `Race` helper walks `results` from first to last and adds each one to the race, so the order typed in the test is the order the rule sees. In the Division A case that order is rank 1, rank 2, rank 21 and then a disqualified skater without a rank, which is the order a careless rule would want.

A concrete input shows the gap. In the Division A case, skater 1 is rank 1 and comes first, and skater 2 is rank 2 and comes second. A rule that numbers the rows as it meets them gives skater 1 place 1 and skater 2 place 2, just like a rule that reads `Rank`. With the rows reversed, the disqualified skater 4 comes first and skater 1 comes last, so the numbering rule puts the winner in fourth position and the two rules no longer agree.

I do not claim that any rule has this fault today. The rules probably sort or read the rank properly. The point is that the tests would not notice if one stopped doing so, and a query without an explicit sort may hand rows back in any order. That is a realistic way for such a fault to appear later.

The remedy I want is an option on the way rows are fed, not a second copy of every case. A small generic helper, `InOrder`, takes a sequence and a flag and returns the sequence as listed or reversed. Each affected test becomes a theory with the flag as its parameter and runs once with `false` and once with `true`. The `false` run feeds exactly what is fed now, so no present check is lost.

I considered a random shuffle and decided against it. A shuffled run that fails is hard to repeat without printing a seed, and most of the lists here are so short that a shuffle often returns the listed order. Full reversal is deterministic, and it moves the first row to the end, where an assumption that the first row is the winner breaks at once.

`Race` ends in a `params` array of tuples, and that shapes how the flag gets in. An optional parameter in front of the array does not work for calls that pass a tuple as the third argument, because the tuple would then be matched against a `bool`. So I keep the present signature as a short overload that passes `false`, and I add one with the flag in third place. A call without the flag compiles as before and builds the same race.

The result ids in `Race` are computed from the race id and the skater, as `id * 100 + r.Skater`, and not from a running index. That matters here, because a reversed race keeps the same id for each skater. Skater 1 in race 1 is still result 101, so a check that looks a result up by id means the same thing in both runs.

The mixed-division case has a second order in it, the order of the two races within the stage. Today the Division B race, id 2, is listed before the Division A race, id 1. Skater 1 is in both. A rule that simply let the last race overwrite earlier ones would keep the Division A result, for the wrong reason. Reversing the races together with their rows puts Division A first, and such a rule would then keep the Division B result instead. This is the run I most want to see pass, because it has not been exercised before.

The equal-totals case has a similar hidden order across stages. Skater 1 wins in the first stage and is 20th in the second, and the best times, 34.5 to 34.7, all lie in the first stage as well. A tie-break that looked only at the first stage would find both the victory and the deciding time there. I give this test a second flag, `victoryLast`, which swaps the stages. With it set, the first stage holds rank 20 and rank 14 with times of 35.5 and 36, and the victory and the fast times come only in the second.

Swapping stages leaves race 2 in stage 1 although its schedule time is an hour later than that of race 1. The `Race` helper derives the time from the id, and I accept the oddity. Victories and best times over a season should not depend on it, and giving the races other ids would make the two runs differ in more than the one thing under test.

The new case covers the step from race points to season ranking. Skater 1 takes ranks 1 and 20, skater 2 takes rank 2 twice, and skater 3 takes ranks 14 and 1. With 60, 54, 27 and 21 points for ranks 1, 2, 14 and 20, the totals are 81, 108 and 87. The expected standing is skater 2, then 3, then 1. A ranking that stuck to the first stage would give 1, 2, 3, and one that put victories ahead of the total would not place skater 2 first. The 27 and 21 are the amounts that make the equal-totals case come out level, so a run has to confirm them along with the rest.

The cases for older seasons build their own races in local code, so they need the flag at that point. The 2015/16 case fills a race with a counting loop, which I turn into a walk over `Enumerable.Range(1, skaters)` that can run backwards. With 17 skaters the race then starts at rank 17 and ends at rank 1, while the number of skaters and the ranks themselves stay the same. The local functions for 2018/19 and 2019/20 and for the 2026/27 junior mass start only need their `foreach` to go through the same helper.

The junior mass start case for 2023/24 is the odd one out, since it already lists 8 laps before 10 and so goes against the order its name asks for. Reversal adds the easier order there. I still include it, because a comparison written the wrong way round could look right for one arrangement only, and because treating every case alike is simpler than explaining an exception.

What should be pinned down is that the expected values do not vary with the flags. None of the tests therefore branches on `reversed` or `victoryLast` after the input is built, and the assertions look the same in every run. If a reversed run fails, the fault is most likely in the rule and not in the test, and the parameter in the test name tells which arrangement triggers it. The cost is a few more in-memory runs, which should be negligible.

@@ -6,10 +6,16 @@
 
 public class WorldCup202627Tests
 {
+    // Stored rows may be loaded in any order, so the cases feed theirs both as listed and reversed.
+    private static IEnumerable<T> InOrder<T>(IEnumerable<T> rows, bool reversed) => reversed ? rows.Reverse() : rows;
+
     private static Competition Race(int id, Divisions division, params (int Skater, int? Rank, ResultStatus? Status, decimal? Time)[] results)
+        => Race(id, division, false, results);
+
+    private static Competition Race(int id, Divisions division, bool reversed, params (int Skater, int? Rank, ResultStatus? Status, decimal? Time)[] results)
     {
         var race = new Competition { CompetitionId = id, Distance = new Distance(Distance.ID_500), Division = division, ScheduleTime = new DateTime(2026, 11, 14).AddHours(id) };
-        foreach (var r in results)
+        foreach (var r in InOrder(results, reversed))
             race.Results.Add(new IndividualResult { ResultId = id * 100 + r.Skater, CompetitionId = id, Competition = race, Rank = r.Rank, Status = r.Status, Time = r.Time, Competitor = new IndividualCompetitor { SkaterId = r.Skater } });
         return race;
     }
@@ -28,10 +34,12 @@
 
     private static WorldCupIndividualStanding Of(WorldCup cup, int skater) => cup.IndividualStandings.Single(x => x.SkaterId == skater);
 
-    [Fact]
-    public void DivisionARaceScoresTableA1ThenContinuesOnB1WithoutBRace()
-    {
-        var race = Race(1, Divisions.Division_A, (1, 1, ResultStatus.Finished, 34.5m), (2, 2, ResultStatus.DidNotFinish, null),
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DivisionARaceScoresTableA1ThenContinuesOnB1WithoutBRace(bool reversed)
+    {
+        var race = Race(1, Divisions.Division_A, reversed, (1, 1, ResultStatus.Finished, 34.5m), (2, 2, ResultStatus.DidNotFinish, null),
             (3, 21, ResultStatus.Finished, 36m), (4, null, ResultStatus.Disqualified, null));
         var (cup, stage) = Cup(new[] { race });
         var rule = new WcIndividual202627();
@@ -49,14 +57,17 @@
         Assert.Null(Of(cup, 2).Rank);
     }
 
-    [Fact]
-    public void DivisionBRaceGetsBonuses_AndSkaterScoresOncePerStage()
-    {
-        var (cup, stage) = Cup(new[]
-        {
-            Race(2, Divisions.Division_B, (5, 1, ResultStatus.Finished, 35m), (1, 2, ResultStatus.Finished, 35.1m)),
-            Race(1, Divisions.Division_A, (1, 1, ResultStatus.Finished, 34.5m), (3, 21, ResultStatus.Finished, 36m)),
-        });
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DivisionBRaceGetsBonuses_AndSkaterScoresOncePerStage(bool reversed)
+    {
+        // The races change places too: skater 1 scores in Division A whichever race is listed first.
+        var (cup, stage) = Cup(InOrder(new[]
+        {
+            Race(2, Divisions.Division_B, reversed, (5, 1, ResultStatus.Finished, 35m), (1, 2, ResultStatus.Finished, 35.1m)),
+            Race(1, Divisions.Division_A, reversed, (1, 1, ResultStatus.Finished, 34.5m), (3, 21, ResultStatus.Finished, 36m)),
+        }, reversed).ToArray());
 
         new WcIndividual202627().Calculate(new MemoryDbContext(), cup, stage);
 
@@ -72,12 +83,43 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new WcIndividual202627().Calculate(new MemoryDbContext(), cup, stage));
     }
 
-    [Fact]
-    public void EqualTotalsAreSplitByVictoriesThenBestTime_ElseShared()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StandingsFollowTheSeasonTotal_NotTheFirstStage(bool reversed)
+    {
+        // Skater 2 wins no race but leads with 54 + 54; the winners reach 60 + 21 and 27 + 60.
         var (cup, _) = Cup(
-            new[] { Race(1, Divisions.Division_A, (1, 1, ResultStatus.Finished, 34.5m), (2, 2, ResultStatus.Finished, 34.6m), (3, 2, ResultStatus.Finished, 34.7m), (4, 2, ResultStatus.Finished, 34.7m)) },
-            new[] { Race(2, Divisions.Division_A, (1, 20, ResultStatus.Finished, 36m), (2, 14, ResultStatus.Finished, 35.5m), (3, 14, ResultStatus.Finished, 35.5m), (4, 14, ResultStatus.Finished, 35.5m)) });
+            new[]
+            {
+                Race(1, Divisions.Division_A, reversed, (1, 1, ResultStatus.Finished, 34.5m), (2, 2, ResultStatus.Finished, 34.6m),
+                    (3, 14, ResultStatus.Finished, 35.5m)),
+            },
+            new[]
+            {
+                Race(2, Divisions.Division_A, reversed, (3, 1, ResultStatus.Finished, 34.4m), (2, 2, ResultStatus.Finished, 34.6m),
+                    (1, 20, ResultStatus.Finished, 36m)),
+            });
+
+        new WcIndividual202627().Calculate(new MemoryDbContext(), cup);
+
+        Assert.Equal(new[] { 81, 108, 87 }, new[] { 1, 2, 3 }.Select(x => Of(cup, x).TotalPoints));
+        Assert.Equal(new int?[] { 3, 1, 2 }, new[] { 1, 2, 3 }.Select(x => Of(cup, x).Rank));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EqualTotalsAreSplitByVictoriesThenBestTime_ElseShared(bool reversed, bool victoryLast)
+    {
+        // The victory and the best times lie in one stage, which may be the first or the last.
+        var (cup, _) = Cup(InOrder(new[]
+        {
+            new[] { Race(1, Divisions.Division_A, reversed, (1, 1, ResultStatus.Finished, 34.5m), (2, 2, ResultStatus.Finished, 34.6m), (3, 2, ResultStatus.Finished, 34.7m), (4, 2, ResultStatus.Finished, 34.7m)) },
+            new[] { Race(2, Divisions.Division_A, reversed, (1, 20, ResultStatus.Finished, 36m), (2, 14, ResultStatus.Finished, 35.5m), (3, 14, ResultStatus.Finished, 35.5m), (4, 14, ResultStatus.Finished, 35.5m)) },
+        }, victoryLast).ToArray());
 
         new WcIndividual202627().Calculate(new MemoryDbContext(), cup);
 
@@ -85,14 +127,16 @@
         Assert.Equal(new int?[] { 1, 2, 3, 3 }, new[] { 1, 2, 3, 4 }.Select(x => Of(cup, x).Rank));
     }
 
-    [Fact]
-    public void Rule201516_EveryBRaceAfterATableA1RaceScoresTableB1()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Rule201516_EveryBRaceAfterATableA1RaceScoresTableB1(bool reversed)
     {
         var stage = new WorldCupStage { WorldCupStageId = 1, Number = 1 };
         Competition StageRace(int id, Divisions division, int number, int skaters)
         {
             var race = new Competition { CompetitionId = id, Division = division, DistanceNumber = number, WorldCupStages = { stage } };
-            for (var s = 1; s <= skaters; s++)
+            foreach (var s in InOrder(Enumerable.Range(1, skaters), reversed))
                 race.Results.Add(new IndividualResult { Rank = s, Status = ResultStatus.Finished, Competitor = new IndividualCompetitor { Skater = new Skater { PersonId = id * 100 + s } } });
             return race;
         }
@@ -104,8 +148,10 @@
         Assert.Equal(new[] { 25, 25 }, new[] { 201, 301 }.Select(x => Of(cup, x).TotalPoints));
     }
 
-    [Fact]
-    public void Rules201819And201920_EleventhPlaceAtTheFinalIsNoVictory()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Rules201819And201920_EleventhPlaceAtTheFinalIsNoVictory(bool reversed)
     {
         foreach (var rule in new WorldCupIndividualBase[] { new WcIndividual201819(), new WcIndividual201920() })
         {
@@ -113,7 +159,7 @@
             Competition StageRace(int id, WorldCupStage stage, params (int Skater, int Rank)[] results)
             {
                 var race = new Competition { CompetitionId = id, Division = Divisions.Division_A, DistanceNumber = 1, WorldCupStages = { stage } };
-                foreach (var r in results)
+                foreach (var r in InOrder(results, reversed))
                     race.Results.Add(new IndividualResult { Rank = r.Rank, Status = ResultStatus.Finished, Competitor = new IndividualCompetitor { Skater = new Skater { PersonId = r.Skater } } });
                 return race;
             }
@@ -126,12 +172,14 @@
         }
     }
 
-    [Fact]
-    public void JuniorRule202324_MassStartNonFinisherWithMoreLapsRanksAhead()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JuniorRule202324_MassStartNonFinisherWithMoreLapsRanksAhead(bool reversed)
     {
         var stage = new WorldCupStage { WorldCupStageId = 1, Number = 1 };
         var race = new Competition { CompetitionId = 1, DistanceNumber = 1, WorldCupStages = { stage } };
-        foreach (var (skater, laps) in new[] { (1, 8), (2, 10) })
+        foreach (var (skater, laps) in InOrder(new[] { (1, 8), (2, 10) }, reversed))
             race.Results.Add(new MassStartResult { Status = ResultStatus.DidNotFinish, Competitor = new IndividualCompetitor { SkaterId = skater }, Laps = { new Lap { Number = laps } } });
         var cup = new WorldCup { EventCategory = WorldCupEventCategory.WcMassStart() };
         // Standings know their cup, as the database's do.
@@ -158,14 +206,16 @@
         Assert.Equal(new[] { false, true }, cup.Stages.Select(x => x.IsFinal));
     }
 
-    [Fact]
-    public void Junior202627_MassStartSemifinalFinisherRanksAheadOfNonFinisher()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Junior202627_MassStartSemifinalFinisherRanksAheadOfNonFinisher(bool reversed)
     {
         var stage = new WorldCupStage { WorldCupStageId = 1, Number = 1 };
         Competition MassStart(int number, params (int Skater, int Rank, ResultStatus Status, decimal? Time, int Laps)[] results)
         {
             var race = new Competition { CompetitionId = number, Category = Categories.Men, Division = Divisions.Junior, Distance = new Distance(Distance.MS_ELIM), DistanceNumber = number };
-            foreach (var r in results)
+            foreach (var r in InOrder(results, reversed))
                 race.Results.Add(new MassStartResult { ResultId = number * 100 + r.Skater, Competition = race, Rank = r.Rank, Status = r.Status, Time = r.Time,
                     Competitor = new IndividualCompetitor { SkaterId = r.Skater }, Laps = { new Lap { Number = r.Laps, PassageTime = 300m } } });
             stage.Competitions.Add(race);
